The tests for ManipulateGround leave three things unpinned. Every pair of arrows is pressed back to back, so nothing shows that a pause shorter than maxDelay still pairs two arrows, or that a longer pause splits them. Only MagicIn, MagicOut and MagicUp are checked. Pushing right on the player's right side, and pushing down, are never exercised.

Add cases for a short pause inside the window and a long pause past it. Add a right push away from the player and a downward push. Give the fixture a way to wait for a chosen number of empty frames.

The fixture builds a player at the origin with an Animator and ManipulateGround. Ground tiles are tagged "Ground" and carry GroundMovement. There are two time helpers. press runs one 0.1 s frame per arrow. waitOut runs six empty 0.1 s frames so that maxDelay (0.5 s) runs out and the sequence is resolved. Every test presses its arrows in consecutive frames and then calls waitOut, so the gap between two arrows is always a single frame.

That leaves the timing window untested from the inside. loneArrowIsThrownAwayWhenTheWindowRunsOut does show that one arrow followed by waitOut is discarded. But no test has an arrow arriving after a real pause and still being accepted. No test has a second arrow arriving after the window has closed, where it must not pair with the stale first one. If the component measured the window wrongly, for example counting every frame instead of elapsed time, every current test would still pass.

The cheapest way to express such pauses is a general helper that runs a given number of empty frames. I will call it pause(int frames). waitOut then becomes pause(6) with its comment unchanged, so both helpers share one loop and the six-frame meaning of waitOut stays exactly as it is. I would rather have a frame-count helper than a seconds-based one. Every existing frame is 0.1 s, and counting frames keeps the arithmetic in the tests obvious. The header comment lists the defaults the tests rely on, so I add maxDelay 0.5 there too, since the new cases lean on it directly.

For the inside-the-window case I pick pause(2) between Right and Up. The two presses are then three frames apart, 0.3 s. Even if the component counts the first arrow's own frame, that is at most 0.4 s, clearly under 0.5. A pause of three or four frames would sit close enough to the boundary that the result would depend on whether the comparison is strict. That is not what this case is about. With the tile at 3,0 the probe hits at 2.5,0 as in the first test, and the Up push moves it by 5 * (1 - 0.5 / 5) = 4.5. So the expected end is 3,4.5 with a single "MagicUp" trigger. Today the same arrows pressed back to back give that result, so the new case only adds the pause.

For the past-the-window case I press Right, then pause(6), which is the same six frames waitOut uses and which already discards a lone arrow. Then I press Up and call waitOut. The tile at 3,0 lies on the rightward probe path but not on the upward one, so Up alone, or Up as the aim, moves nothing. If the stale Right were wrongly kept and paired with Up, the tile would end at 3,4.5. So the assertion that it stays at 3,0 with no triggers really tells the two behaviours apart.

The trigger coverage has a visible asymmetry. leftPushPlaysMagicInTowardThePlayerAndMagicOutAway shows a tile on the left pushed left giving "MagicOut", and a tile on the right pushed left giving "MagicIn". sidewaysAimOverAGapDropsDownAndPushes shows a left-side hit pushed right giving "MagicIn". The remaining combination is a right-side hit pushed right, which should give "MagicOut". The new case presses Right, Right with a tile at 3,0. The hit is at 2.5,0 and the push is again 4.5, so the tile ends at 7.5,0.

I also put a second tile at -3,0 in that case. Its distance from the hit point is 5.5, beyond the radius of 5. So it must stay put, and that pins that the push does not reach past the radius. It also rules out a negative factor 1 - 5.5 / 5 nudging the tile the wrong way.

The down push is also missing. The probe and falloff arithmetic are the same as for Up. Right, Down on a tile at 3,0 should leave it at 3,-4.5. The trigger name is not shown anywhere in these tests. By analogy with "MagicUp" for upward pushes it is probably "MagicDown", and I still have to check that against the component before relying on it. If the component names it differently, only that one expected string needs adjusting.

I place each new case next to the test it extends, rather than appending them all at the end. The down push follows the up-push test. The right-side MagicOut follows the left-push test. The two timing cases follow the lone-arrow test, which is their nearest relative. Nothing existing is loosened. The old tests keep their presses, waits and assertions, and waitOut still runs exactly six 0.1 s frames.

As a worked contrast, take Right, pause(2), Up against a tile at 3,0. Before this change the fixture has no way to write the pause at all. With pause(2), the expected result is 3,4.5 and one "MagicUp". Now take Right, pause(6), Up. With the window honoured, the result is 3,0 and no triggers. With a broken window that lets the stale arrow through, it would be 3,4.5.

These cases rely only on things the existing tests already use: Engine.RunFrame with a delta and optional key, the ground helper, assertAt with three-decimal precision, and anim.triggers compared against a string array or checked with Assert.Empty. No new import is needed.

@@ -3,7 +3,8 @@
 using Xunit;
 
 // Scenen byggs som exemplet bygger den: Player vid 0,0 med Animator och ManipulateGround,
-// Ground med GroundMovement. Fälten har sina defaults: radius 5, strength 5, rayAcc 0.5.
+// Ground med GroundMovement. Fälten har sina defaults: radius 5, strength 5, rayAcc 0.5,
+// maxDelay 0.5.
 public class ManipulateGroundTests
 {
     private Animator anim;
@@ -29,10 +30,15 @@
             Engine.RunFrame(0.1f, key);
     }
 
+    // Tomma frames, 0.1 s per frame
+    private void pause(int frames){
+        for(int i = 0; i < frames; i++)
+            Engine.RunFrame(0.1f);
+    }
+
     // Tomma frames tills maxDelay (0.5 s) har gått ut
     private void waitOut(){
-        for(int i = 0; i < 6; i++)
-            Engine.RunFrame(0.1f);
+        pause(6);
     }
 
     private static void assertAt(GameObject obj, double x, double y){
@@ -57,6 +63,17 @@
     }
 
     [Fact]
+    public void aimAndPushDownMovesGroundDown(){
+        GameObject near = ground(3, 0);
+
+        press(KeyCode.RightArrow, KeyCode.DownArrow);
+        waitOut();
+
+        assertAt(near, 3, -4.5);
+        Assert.Equal(new[] { "MagicDown" }, anim.triggers);
+    }
+
+    [Fact]
     public void leftPushPlaysMagicInTowardThePlayerAndMagicOutAway(){
         GameObject tile = ground(3, 0);
 
@@ -67,6 +84,19 @@
 
         assertAt(tile, -6, 0);
         Assert.Equal(new[] { "MagicIn", "MagicOut" }, anim.triggers);
+    }
+
+    [Fact]
+    public void rightPushOnTheRightSidePlaysMagicOut(){
+        GameObject tile = ground(3, 0);
+        GameObject behind = ground(-3, 0); // 5.5 from the hit, outside radius
+
+        press(KeyCode.RightArrow, KeyCode.RightArrow); // hit at 2.5,0, pushed away
+        waitOut();
+
+        assertAt(tile, 7.5, 0);
+        assertAt(behind, -3, 0);
+        Assert.Equal(new[] { "MagicOut" }, anim.triggers);
     }
 
     [Fact]
@@ -94,6 +124,32 @@
     }
 
     [Fact]
+    public void pauseInsideTheWindowStillPairsTheArrows(){
+        GameObject near = ground(3, 0);
+
+        press(KeyCode.RightArrow);
+        pause(2); // 0.3 s between the arrows, under maxDelay
+        press(KeyCode.UpArrow);
+        waitOut();
+
+        assertAt(near, 3, 4.5);
+        Assert.Equal(new[] { "MagicUp" }, anim.triggers);
+    }
+
+    [Fact]
+    public void arrowAfterTheWindowDoesNotPairWithTheStaleOne(){
+        GameObject near = ground(3, 0); // only on the rightward probe path
+
+        press(KeyCode.RightArrow);
+        pause(6);
+        press(KeyCode.UpArrow);
+        waitOut();
+
+        assertAt(near, 3, 0);
+        Assert.Empty(anim.triggers);
+    }
+
+    [Fact]
     public void aimThatMeetsNoGroundMovesNothing(){
         GameObject beyond = ground(0, 11); // the probe ends at 0,10, more than rayAcc from it
 
